A person identification record whose ValidityDate falls before its IssuedDate passes validation today, because each date is judged without regard to the other. An ID that ran out before it was issued is almost certainly a typing error or two swapped fields, and it should not be stored as good data. Such a record should fail with the existing date message key, ERR_MSG_VALID_DATE, reported on ValidityDate. Both dates stay optional, a record with only one of them must not fail for that, and issue and expiry on the same day remain acceptable.

The two date rules are each complete in themselves and blind to each other. IssuedDate goes through ValidatorHelpers.IsValidDateTime when it has a value, ValidityDate goes through the same helper when it has a value, and both report ERR_MSG_VALID_DATE. Nothing relates the two, so a pair of dates that are fine one by one but impossible together produces no error. I read ValidityDate as the day the document stops being valid. Even if some client means the first day of validity, a day before the issue date would still be wrong.

Take an IssuedDate of 2020-05-10 and a ValidityDate of 2010-05-10, which is what a mistyped decade looks like. Both are ordinary dates, so IsValidDateTime presumably accepts each, and the present rules report nothing for either field. With the order check in the ValidityDate chain, the same record yields one ERR_MSG_VALID_DATE on ValidityDate. Swap the values and the record passes, as it does now.

The check belongs on ValidityDate and only there. Putting it on both fields would report one mistake twice, and the expiry is the value that makes no sense given the issue date. The chain already uses CascadeMode.Stop, so a ValidityDate that fails IsValidDateTime stops there and is never compared, which keeps it to a single failure for that property. The closing When applies to all validators, so a null ValidityDate still skips everything, the new step included. The IssuedDate rule itself needs no change, only a remark that the order of the dates is judged further down.

FluentValidation has a built-in GreaterThanOrEqualTo that can compare against another property, and I considered it. Two things put me off. How it treats a null on the other side is something I would have to check for the library version in use, and here a missing IssuedDate has to mean that there is nothing to compare. It would also compare complete DateTime values, including the time of day. A small private method, IsNotBeforeIssuedDay, states both decisions outright, and a Must with a two-argument lambda hands it the ValidityDate and the record's IssuedDate.

Time of day matters because these fields describe days but are held as date-times. An IssuedDate of 2020-05-10 14:30 with a ValidityDate of 2020-05-10 00:00 is a one-day document, yet a plain comparison would reject it. Comparing the Date part of each accepts it, and only a strictly earlier day fails. I make no time zone conversion and take the values as they arrive; clients that mix zones within one record could shift a day, but guessing at a correction here would be worse. An IssuedDate left at the minimum DateTime cannot cause an additional order failure, since no day comes before it.

For the message I reuse ERR_MSG_VALID_DATE instead of inventing a key. Keys like this are probably translated by whoever displays them, and an unknown one could reach the user as raw text. The price is that a caller cannot tell a malformed date from one in the wrong order by the key alone, which seems acceptable because the failure already points at ValidityDate. The file's opening comment lists what is checked, so it should mention the relation between the dates too.

Existing tests validate a complete identification and expect no errors, so it is worth confirming that the dates in that sample are in order. New tests should pin an expiry one day before issue giving exactly one failure on ValidityDate, the same day with an earlier time passing, a later day passing, and each date alone producing no order failure.

@@ -2,7 +2,8 @@
  * Validates a person identification record. The constructor registers rules that require a
  * logged-in user and a Type, PersonId and IdentificationNo that each pass their required and
  * string checks, followed by a minimum-length or GUID check. IssuedDate, IssuedPlace, ValidityDate
- * and FileId are checked only when present. The login check reads the current user from the
+ * and FileId are checked only when present. When both dates are present, ValidityDate must not
+ * fall on an earlier day than IssuedDate. The login check reads the current user from the
  * security context given to the constructor. IsSatisfiedby runs all the rules on one record and
  * returns each failure with its message key.
  */
@@ -31,12 +32,16 @@
 RuleFor(p => p.PersonId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
 RuleFor(p => p.IdentificationNo).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
 // With AllValidators, the HasValue condition guards the whole chain, so a null IssuedDate makes
-// the field optional and produces no error.
+// the field optional and produces no error. This rule looks at IssuedDate alone; its order
+// relative to ValidityDate is judged once, in the ValidityDate rule below.
 RuleFor(p => p.IssuedDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.IssuedDate.HasValue, ApplyConditionTo.AllValidators);
 // A null or "" IssuedPlace produces no error. Any other value goes to IsString and then
 // IsLengthMinTwo, and the chain stops at the first failure.
 RuleFor(p => p.IssuedPlace).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO").When(p => !String.IsNullOrEmpty(p.IssuedPlace), ApplyConditionTo.AllValidators);
-RuleFor(p => p.ValidityDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.ValidityDate.HasValue, ApplyConditionTo.AllValidators);
+// A null ValidityDate skips both checks. Otherwise the date is checked by itself first, and only
+// a date that passes is compared with IssuedDate. Both failures share one message key, and the
+// chain stops at the first, so ValidityDate never reports it twice.
+RuleFor(p => p.ValidityDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").Must((p, validityDate) => IsNotBeforeIssuedDay(validityDate, p.IssuedDate)).WithMessage("ERR_MSG_VALID_DATE").When(p => p.ValidityDate.HasValue, ApplyConditionTo.AllValidators);
 // A null FileId skips both checks. Otherwise the array check runs first, so the per-element GUID
 // check only sees a value that passed it.
 RuleFor(p => p.FileId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY").Must(ValidatorHelpers.IsValidGuidArray).WithMessage("ERR_MSG_GUID_ARRAY").When(p => p.FileId != null, ApplyConditionTo.AllValidators);
@@ -51,6 +56,20 @@
         {
             return siteToken.GetSecurityContext().UserId != null;
         }
+        /// <summary>
+        /// Compares calendar days only, so a document that is issued and expires on the same day
+        /// passes whatever times of day the two values carry. If either date is missing there is
+        /// nothing to compare, and the check passes.
+        /// </summary>
+        private static bool IsNotBeforeIssuedDay(DateTime? validityDate, DateTime? issuedDate)
+        {
+            if (!validityDate.HasValue || !issuedDate.HasValue)
+            {
+                return true;
+            }
+
+            return validityDate.Value.Date >= issuedDate.Value.Date;
+        }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX.PersonIdentification entity)
         {
             return Validate(entity);
